Near misses are only counted one at a time. Threading three cars in a few seconds looks exactly like three lucky passes spread over the whole level, so skilful riding gets no recognition on screen. Near misses that follow each other quickly should build a streak, shown beside the near-miss count, with less time allowed as it grows. It ends when time runs out, on a crash, or when the level is over. Power-ups and the shield must not cost the rider a streak. The level's best streak should be readable by other screens. Banked near misses and power-up prices stay as they are.

Today a near miss has no memory of the one before it. NearMiss() raises NearMisCacl and LevelStatsCounter's NearMissCounter, writes that second number into nearMissTextTM as it stands, and replays the pop-up. Nothing records when the previous one happened, so the game cannot tell a tight run through traffic from isolated passes. That timing is the missing piece, and this class is the one place that knows the moment of every near miss.

The simplest reward would be to bank extra near misses for a streak, and I decide against it. NearMisCacl is currency for the two power-ups, and the program relies on it matching the level's near-miss statistic one for one as the rider earns them. The lane-clear tutorial also waits on that number reaching a target. A bonus would either break the match or inflate the statistic, and it would quietly make both power-ups cheaper. So a streak is recognition only, and each near miss still adds exactly one to both numbers.

For state I need the current streak length, the best length so far and the time left to continue. The two lengths become public properties with private setters, NearMissStreak and BestNearMissStreak, so a results screen can read them but not disturb them. The remaining time stays private. The tuning values are public fields next to nearMissDistance, because that is how this class already exposes what a designer adjusts.

The time allowed shrinks as the streak grows. The first near miss opens a window of 3 seconds, each further one takes 0.25 off, and it never falls below 1.5. That gives 3, 2.75, 2.5 and so on, reaching the floor at the seventh. A fixed window would be simpler, but in dense traffic it might never run out, and a streak that cannot be lost says little about the rider.

I count the window down with Time.deltaTime rather than comparing timestamps. The window has to stand still at times, and with a countdown that just means not subtracting. With timestamps I would have to shift the stored moment by the length of every pause. Scaled delta time also means that a pause which sets the time scale to zero costs the rider nothing.

The window has to be held because of the way counting works. The present condition refuses near misses while player.isTransformerGoing or player.shieldGOing is set, so during those spells the rider cannot extend a streak however well they ride. If the clock ran on, using a power-up would be the surest way to lose the streak. I therefore split the existing condition in two: riding, meaning not game over, not won and not crashed, and shielded, meaning transformer or shield. Their combination gives the same answer for counting as the present expression.

Lane clear is a slightly different case. Near misses still count during it, but it presumably takes traffic out of a lane, so there is less to pass. isPowerUpGoing is already set in UpdateCtr for either power-up and cleared in Spend, so I hold the window on that flag as well. A near miss made during lane clear still extends the streak; only the clock stops.

When a power-up ends, resuming with whatever was left could mean a tenth of a second, which feels like a penalty. Spend therefore gives a running streak its full window again, at the size that fits its current length. It cannot shorten anything, since the time left never exceeds that value for the same length. With no streak running, it does nothing to the window. The shield has no matching end point in this class, so after a shield the window just continues from where it stopped. I accept that difference rather than add tracking for it.

A crash, a lost level and a won level all end the streak at once, even if a power-up is still marked as running. For that reason the riding check takes precedence over the hold. The best value survives the end of the streak, which is what a results screen needs. I expect this component to be created afresh with each level, so the best value should belong to one level; that still has to be checked wherever a level is restarted without reloading.

The order inside Update matters. I run the countdown after the loop over the cars, so a near miss in the very frame in which time would run out still continues the streak. Running it first would end the streak and begin a new one at one, which would look unfair at the edge. The price is that a fresh window loses the current frame's delta straight away, which nobody can notice. Two cars passed in the same frame, one on each side, count as two steps, matching how they are counted today.

For display I keep using nearMissTextTM, since no other element is known to be free for this. A streak of one is no streak to a player, so the text carries a suffix only from two upwards. When the streak ends the text goes back to the bare count without replaying nearMissCounterAnim, because nothing was earned at that moment. Writing the text moves into one small method, so the near miss and the end of a streak cannot format it differently.

Take a rider whose level count goes from 10 to 13 with near misses at 0, 2 and 4.5 seconds. At present the text reads 11, 12, 13. With the streak it reads 11, then "12 x2" because 2 is inside the first 3-second window, then "13 x3" because the 2.5-second gap fits within 2.75. The next one has to come within about 2.5 seconds, so roughly by second 7. If it does not, the text returns to 13 and the best streak stays at 3.

Now put the third near miss at 6 seconds instead. The gap of 4 exceeds 2.75, so the streak of two has ended at about 4.75 seconds and the text has gone back to 12. The late pass then shows plain 13 with a streak of one and a best of two. In both cases NearMisCacl rises by three, just as it does now, so the power-up buttons become usable at the same moment.

Tests should pin the window on both sides of its limit, the shrinking down to 1.5, and the best value outliving a streak. A streak should survive a transformer run longer than its window and get its full window back at the end, while a crash should end it immediately. Above all, the banked near misses should still equal the level statistic after a streak, because that is the promise the power-up economy rests on.

@@ -8,6 +8,8 @@
     /// charges: nearMissesForClearLane make the lane-clear button usable, nearMissesForTransformer
     /// the transformer button. A power-up locks both buttons while it runs and spends its near
     /// misses when it ends (ReduceNEarMiss / ReduceTransformer).
+    /// Near misses in quick succession form a streak. It is shown beside the near-miss count and
+    /// banks nothing extra.
     /// </summary>
     public class NearMissCalculator : MonoBehaviour
     {
@@ -23,10 +25,29 @@
         /// Largest sideways gap between rider and car that still counts; lanes are 7.5 apart.
         /// </summary>
         public float nearMissDistance = 6f;
+        /// <summary>
+        /// Seconds the rider has after the first near miss of a streak to get the next one.
+        /// </summary>
+        public float streakWindow = 3f;
+        /// <summary>
+        /// Seconds each further near miss takes off that time, down to shortestStreakWindow.
+        /// </summary>
+        public float streakWindowStep = 0.25f;
+        public float shortestStreakWindow = 1.5f;
+
+        /// <summary>
+        /// Near misses in the running streak, 0 when there is none.
+        /// </summary>
+        public int NearMissStreak { get; private set; }
+        /// <summary>
+        /// Longest streak so far; it outlives the streak itself.
+        /// </summary>
+        public int BestNearMissStreak { get; private set; }
 
         bool isPowerUpGoing;
         Dictionary<CarController, float> carsAhead = new Dictionary<CarController, float>();
         Dictionary<CarController, float> carsNow = new Dictionary<CarController, float>();
+        float streakLeft;
 
         void Awake()
         {
@@ -41,13 +62,15 @@
         /// <summary>
         /// A near miss is a car that was ahead last frame and is level with or behind the rider
         /// now, less than nearMissDistance to the side. Not while crashed or shielded.
+        /// The streak runs down after the cars, so a near miss in its last frame still extends it.
         /// </summary>
         void Update()
         {
             PlayerController player = PlayerController.playerController;
             LevelManager level = LevelManager.levelManager;
-            bool counting = !level.isGameOver() && !level.isGameWon() && !level.IsPlayerCrash
-                && !player.isTransformerGoing && !player.shieldGOing;
+            bool riding = !level.isGameOver() && !level.isGameWon() && !level.IsPlayerCrash;
+            bool shielded = player.isTransformerGoing || player.shieldGOing;
+            bool counting = riding && !shielded;
             Vector3 rider = player.myTransform.position;
             carsNow.Clear();
             for (int i = 0; i < player.DisableUnWantedObjects.Count; i++)
@@ -67,6 +90,7 @@
                 }
                 carsNow[car] = dz;
             }
+            RunStreak(riding, shielded || isPowerUpGoing);
             Dictionary<CarController, float> swap = carsAhead;
             carsAhead = carsNow;
             carsNow = swap;
@@ -76,7 +100,8 @@
         {
             NearMisCacl++;
             LevelStatsCounter.levelStatsCounter.NearMissCounter++;
-            UIManager.uiManager.nearMissTextTM.text = LevelStatsCounter.levelStatsCounter.NearMissCounter.ToString();
+            ExtendStreak();
+            ShowNearMissCount();
             // Re-enabling the counter object replays its pop-up animation.
             UIManager.uiManager.nearMissCounterAnim.SetActive(false);
             UIManager.uiManager.nearMissCounterAnim.SetActive(true);
@@ -84,9 +109,57 @@
             UpdateUI();
         }
 
+        void ExtendStreak()
+        {
+            NearMissStreak++;
+            BestNearMissStreak = Mathf.Max(BestNearMissStreak, NearMissStreak);
+            streakLeft = FullStreakWindow();
+        }
+
+        /// <summary>
+        /// Seconds allowed for the next near miss at the present length of the streak.
+        /// </summary>
+        float FullStreakWindow()
+        {
+            float window = streakWindow - streakWindowStep * (NearMissStreak - 1);
+            return Mathf.Max(shortestStreakWindow, window);
+        }
+
+        /// <summary>
+        /// Ends the streak when its time is up, or at once when the rider is no longer riding.
+        /// While held (power-up or shield) the time stands still.
+        /// </summary>
+        void RunStreak(bool riding, bool held)
+        {
+            if (NearMissStreak == 0 || (riding && held))
+            {
+                return;
+            }
+            streakLeft -= Time.deltaTime;
+            if (!riding || streakLeft <= 0f)
+            {
+                NearMissStreak = 0;
+                ShowNearMissCount();
+            }
+        }
+
+        /// <summary>
+        /// The level's near misses, followed by the streak from two upwards ("12 x3").
+        /// </summary>
+        void ShowNearMissCount()
+        {
+            string text = LevelStatsCounter.levelStatsCounter.NearMissCounter.ToString();
+            if (NearMissStreak > 1)
+            {
+                text += " x" + NearMissStreak;
+            }
+            UIManager.uiManager.nearMissTextTM.text = text;
+        }
+
         /// <summary>
         /// A power-up starts (true: transformer, false: lane clear). The lane clear counts itself
         /// in LevelStatsCounter.powerUpCounter; the transformer is counted here.
+        /// The streak's time stands still until the power-up ends.
         /// </summary>
         public void UpdateCtr(bool isTransformer)
         {
@@ -116,6 +189,11 @@
         {
             NearMisCacl = Mathf.Max(0, NearMisCacl - nearMisses);
             isPowerUpGoing = false;
+            // A streak held during the power-up gets its full time again.
+            if (NearMissStreak > 0)
+            {
+                streakLeft = FullStreakWindow();
+            }
             UpdateUI();
         }
 
